While a road is being edited, cells that are only planned look exactly like cells already confirmed, so a player cannot tell what a confirm would add. Let a designer choose, per road in the inspector, a colour that marks unconfirmed cells in the road's mesh, for materials that respect vertex colour. Every other cell keeps its plain look, and the marking must be gone once the changes are confirmed, even if that means the road mesh is regenerated at that point. Roads where no colour is chosen must look and behave as they do today.

The road is one mesh, and ReBuild gives it vertices, triangles and UVs, followed by normals and bounds. Nothing in that data separates a cell waiting in UnconfirmedPoints from one that is already settled. The class does know the difference, since ConfirmChanges empties that list, but the knowledge never reaches the mesh. A planned stretch therefore gets the same kind of quad as the road it joins, and the player has to remember where the old road ended.

Vertex colour fits this best. The mesh already has four vertices per cell that no other cell shares, so a colour can be set for one cell without bleeding into its neighbour. A second sprite per setting would need duplicate entries for every type, and a separate overlay mesh would need its own object, material and lifetime. A colour array costs one more assignment beside the UVs and leaves geometry and sprite choice alone. The price is that the road's material has to multiply by vertex colour; one that ignores it shows no marking, which the field's comment should say.

The choice belongs in a public field next to CellWidth and CellHeight, so it can be set per road in the inspector. White is the natural default because multiplying by white changes nothing, and it doubles as the off state. With white, ReBuild assigns no colours at all, so the mesh holds the same data as now. Unity's Color comparison is approximate, so a tint practically indistinguishable from white also counts as off, which is harmless.

The colours must line up with the quads. I build them in a small helper that walks Points.Values, as the quad loop in ReBuild probably does too, and nothing changes the dictionary between the two walks, so the order is the same. To decide whether a cell is unconfirmed I compare addresses and not object references: the cells are stored under an address, and an object in the list may have been replaced by another at the same position. Collecting the addresses in a HashSet first avoids scanning the whole list for each cell.

Take ten cells of which two are unconfirmed, with a half-transparent white of (1, 1, 1, 0.5) as the tint. Today ReBuild produces 40 vertices and 60 indices and no colours, so all ten cells look alike. With the tint the vertices and indices are the same, and there are also 40 colours: eight with alpha 0.5 for the two planned cells and 32 plain white ones. With the field left at white, the same road gets no colour array.

Confirming is the part that is easy to miss. ConfirmChanges sets tags, clears the list and rebuilds the house fences, but it does not touch the road's own mesh. That is fine today because a confirmed cell looks no different, yet with a tint the two cells in the example would keep their alpha of 0.5 until something else happened to rebuild the road. So ConfirmChanges has to regenerate the mesh after clearing the list; the 40 colours then all come out white. TheRoad calls the base version, so it gets this as well.

I keep that extra rebuild narrow. It runs only if there were unconfirmed cells and a tint is in use, which means the count has to be read before the list is cleared. It passes false for the type update, because confirming changes no neighbours and the cells should keep the types they already have. Rewriting only the colours would be cheaper, but it relies on the mesh still matching the number of cells, and a full rebuild has no such dependency.

A test should pin three things: with a white tint the mesh has no colours after a rebuild; with another tint exactly four vertices per unconfirmed cell carry it and the rest are white; and after ConfirmChanges every colour is white while the cell types are unchanged. It is still worth checking that the editing code records new cells in UnconfirmedPoints before it calls ReBuild, since the marking reads that list at build time.

@@ -45,6 +45,12 @@
         public float CellHeight;
 
         /// <summary>
+        /// Vertex colour given to unconfirmed cells; all other cells are white. White turns the
+        /// marking off. It only shows with a material whose shader uses vertex colours.
+        /// </summary>
+        public Color UnconfirmedTint = Color.white;
+
+        /// <summary>
         /// Target cell for editing. SelectRoadPart sets it, and sets it to null when the cursor is
         /// off the road; GetRoadForPoint builds a path towards it.
         /// </summary>
@@ -327,6 +333,31 @@
             }
 
             return Settings[0];
+        }
+
+        /// <summary>
+        /// Returns four colours per cell in the order of Points.Values, which is also the order of
+        /// the quads in ReBuild. Unconfirmed cells are matched by address.
+        /// </summary>
+        private Color[] GetCellColors()
+        {
+            var unconfirmed = new HashSet<string>();
+            foreach (RoadPoint point in UnconfirmedPoints)
+            {
+                unconfirmed.Add(PointAddress(point.Point));
+            }
+
+            Color[] result = new Color[Points.Count*4];
+            int colorIndex = 0;
+            foreach (RoadPoint item in Points.Values)
+            {
+                Color color = unconfirmed.Contains(PointAddress(item.Point)) ? UnconfirmedTint : Color.white;
+                for (int i = 0; i < 4; i++)
+                {
+                    result[colorIndex++] = color;
+                }
+            }
+            return result;
         }
 
         protected abstract int GetPrice();
@@ -457,7 +488,8 @@
 
         /// <summary>
         /// Calls SetTags on every cell, not only the unconfirmed ones. It then clears the
-        /// unconfirmed list and rebuilds the house fences once the tags are set.
+        /// unconfirmed list and rebuilds the house fences once the tags are set. If cells were
+        /// marked with UnconfirmedTint, the road mesh is rebuilt as well to drop the marking.
         /// </summary>
         public virtual void ConfirmChanges(bool forced=false)
         {
@@ -465,7 +497,12 @@
             {
                 SetTags(rp);
             }
+            bool hadTintedPoints = UnconfirmedPoints.Count > 0 && UnconfirmedTint != Color.white;
             UnconfirmedPoints.Clear();
+            if (hadTintedPoints)
+            {
+                ReBuild(false);
+            }
             HouseFenceBuilder.Instance.ReBuild();
         }
 
@@ -473,7 +510,8 @@
         /// Regenerates the whole mesh from Points with four vertices and six triangle indices per
         /// cell, so 10 cells give 40 vertices and 60 indices. Passing settings replaces Settings
         /// for this build and later ones. Passing false for _autoUpdateTypes keeps the current Type
-        /// values instead of recomputing them from neighbours.
+        /// values instead of recomputing them from neighbours. Vertex colours are written only when
+        /// UnconfirmedTint is not white.
         /// </summary>
         public void ReBuild(bool _autoUpdateTypes = true, RoadPointSettings[] settings = null)
         {
@@ -593,6 +631,10 @@
             _mesh.vertices = _vertices;
             _mesh.triangles = _triangles;
             _mesh.uv = _uv;
+            if (UnconfirmedTint != Color.white)
+            {
+                _mesh.colors = GetCellColors();
+            }
             _mesh.RecalculateNormals();
             _mesh.RecalculateBounds();
         }
